The index searches over enumerables always begin at the first item, so when a value occurs more than once callers can reach only its first position. Let callers search from a chosen position and get the index within the whole collection. Existing calls must keep their results.

FindIndex walks the sequence from its beginning with retVal as the running position and returns at the first item the predicate accepts. IndexOf passes it an equality test, so it has the same limit. For a sequence of 5, 7, 5, looking for 5 gives 0, and no argument leads to the second 5. A caller can skip items first, but the result is then relative to the shortened sequence. Skipping one item gives 1 where the true position is 2, and adding the offset back turns a -1 into 0, which looks like a hit.

I add an overload of each method that takes a start index, rather than an optional parameter on the present ones, because the existing signatures then stay intact for code already compiled against them. The shorter forms forward with a start of 0, so there is still one loop and one equality rule. In FindIndex the start index comes before the predicate, as it does on List, while IndexOf takes it after the item. The loop keeps counting from 0 and only tests items once retVal has reached startIndex, so the returned number always refers to the whole collection. With the new form, searching 5, 7, 5 for 5 from index 1 gives 2, and from index 0 it still gives 0.

A negative start is a caller mistake, so it raises ArgumentOutOfRangeException, checked after the two null checks, which keep their order. A start beyond the last item gives -1. List throws once the start is greater than its count, but an enumerable has no known length up front, and -1 lets a caller resume at the last hit plus one until nothing is left. Skipped items are still enumerated, only not passed to the predicate, so each resumed search walks from the beginning again.

Tests should pin down a match exactly at the start index, a later duplicate, a start past the end, a negative start, and a null item found through IndexOf from a later position. They should also check that the predicate is never called for items before the start, and that the short forms return what they return now.

@@ -88,13 +88,23 @@
         /// <returns>The index of the matching item, or -1 if there is no match</returns>
         public static int FindIndex<T>(this IEnumerable<T> items, Func<T, bool> predicate)
         {
+            return items.FindIndex(0, predicate);
+        }
+
+        /// <summary>
+        /// Returns the index, counted from the beginning of the collection, of the first item at or after
+        /// startIndex that meets some criteria, or -1 if there is no match or startIndex is past the end
+        /// </summary>
+        public static int FindIndex<T>(this IEnumerable<T> items, int startIndex, Func<T, bool> predicate)
+        {
             if (items == null) throw new ArgumentNullException(DYMO.Common.Tools.GetMemberName(() => items));
             if (predicate == null) throw new ArgumentNullException(DYMO.Common.Tools.GetMemberName(() => predicate));
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
 
             var retVal = 0;
             foreach (var item in items)
             {
-                if (predicate(item))
+                if (retVal >= startIndex && predicate(item))
                     return retVal;
                 retVal++;
             }
@@ -106,8 +116,16 @@
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> items, T item)
         {
+            return items.IndexOf(item, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first equal value at or after startIndex, or -1 if there is no match
+        /// </summary>
+        public static int IndexOf<T>(this IEnumerable<T> items, T item, int startIndex)
+        {
             // Uses the default equality comparer, so null items can be matched.
-            return items.FindIndex(i => EqualityComparer<T>.Default.Equals(i, item));
+            return items.FindIndex(startIndex, i => EqualityComparer<T>.Default.Equals(i, item));
         }
     }
 }
